Pairing a thermostat still starts a scan when location permission is refused or location services are off. In those cases the user only gets a dialog that does not stop anything. The flow also ignores a device with no Bluetooth adapter at all.

Cleanup is incomplete too. Only one exception type restores the app. Any other failure during the scan leaves background work stopped and the loader on screen.

Wanted: pairing refuses to start until Bluetooth, location permission and location services are all in place, and tells the user which one is missing. Once it has begun, every outcome returns the app to its normal running state.

Today `OnPairTermostatCommandExecute` runs everything inside one try block. The Bluetooth check is `CrossBluetoothLE.Current.IsAvailable && !CrossBluetoothLE.Current.IsOn`, so only an adapter that exists but is switched off stops the flow. When `IsAvailable` is false the whole condition is false, and the code goes on to scan on hardware that cannot scan.

The location permission is checked and, if it is not granted, requested, but the dictionary returned by `RequestPermissionsAsync` is thrown away. The geolocation check calls `UserDialogs.Instance.Alert` without awaiting and without returning. The comments there admit both gaps: "The result of the request is not read" and "This alert does not return, so scanning still starts with geolocation off."

Take a user with Bluetooth on, permission granted and location services off. The current code fires the location alert and carries on without waiting. It calls `OnStopBackGroundWork`, empties `ConnectedDeviceList`, shows the loader and calls `ScanAndConnectDevicesAsync(true, string.Empty)`. The user ends up with two overlapping dialogs, a connected list that has already been wiped, and a scan that probably finds nothing. It then falls into the `Strings.nodevice` branch, which is misleading because the real cause was location services.

The second problem is cleanup. Background work is stopped before the scan. It is restarted in only three places: the `!result` branch, the success tail, and the `CharacteristicReadException` catch. Any other exception skips all three. That could come from `ScanAndConnectDevicesAsync`, from clearing either list, or from `SetNewDeviceAsCurrentDevice`. Such an exception leaves the method with background work stopped and the loading dialog still up.

Say the connection service throws some other BLE exception during connect. The current code never calls `OnStartBackGroundWork` or `HideLoading`, so the app is stuck behind a spinner with its polling off. The same restore code is also copied into three branches in slightly different orders, which is exactly how a fourth exit path gets missed.

I want to split the method into two phases with a clear line between them. The first phase checks prerequisites and touches nothing. The second phase begins at `OnStopBackGroundWork`, and from there one `finally` block restores the app whatever happens.

For the first phase I am writing a private `EnsurePairingPrerequisitesAsync` returning `Task<bool>`, plus a smaller `EnsureLocationPermissionAsync` that reads the request result. In the common case the permission helper returns true straight after `CheckPermissionStatusAsync` reports `Granted`. Otherwise it requests the permission and returns true only if the returned dictionary holds `Permission.Location` mapped to `Granted`. `TryGetValue` covers a platform that leaves the key out.

The prerequisite method alerts about the first missing item and returns false. It uses `await this.userDialogs.AlertAsync(...)` so the method does not return until the user dismisses the dialog. It reuses the existing resource strings: `Strings.BluetoothSetting`/`Strings.BluetoothTitle` for Bluetooth, and `Strings.LocationSetting`/`Strings.LocationTitle` for both a refused permission and disabled location services. No new resource entries are needed, and the user is pointed at the right setting.

The Bluetooth condition becomes `!bluetooth.IsAvailable || !bluetooth.IsOn`. A missing adapter is now treated like a switched-off one rather than skipped. The stray `UserDialogs.Instance` call goes away in favour of the injected `userDialogs`, probably the same underlying instance, so the dialog looks the same.

Because the prerequisite step runs before anything is stopped or cleared, returning early needs no cleanup. In the geolocation-off example the new code shows one awaited location alert and returns. Background work keeps running, `ConnectedDeviceList` keeps its entries, and no loader appears.

I considered a smaller fix: just adding `return` after each alert inside the existing try. That would fix the precondition half but leave three copies of the restore code and the uncaught-exception hole.

I also considered adding a general `catch (Exception)` that restores and swallows. That would change behaviour for callers, since exceptions that propagate today would silently vanish. A `finally` restores state and still lets any unexpected exception propagate exactly as before, so error surfacing does not change. `SingleExecutionCommand` probably still sees the fault the way it does now.

The second phase now calls `OnStopBackGroundWork`, sets a local `paired` to false, and enters the try. The list clearing, `ShowLoading`, the scan, `SetNewDeviceAsCurrentDevice` and the lost-connection clearing stay inside the try unchanged. A successful run ends by setting `paired = true`.

The `!result` branch keeps its `Strings.nodevice` alert and its early return, but drops its own hide and restart calls. The `CharacteristicReadException` catch shrinks to a single test: anything not containing "Encryption is insufficient" gets the `nodevice` alert, and the encryption case stays silent as before. The `finally` calls `OnStartBackGroundWork` and then `HideLoading`. That matches the order the success path used and means the restore happens exactly once per stop.

Navigation to "/NavigationPage/CarouselMainView" moves after the try/finally, guarded by `paired`. This keeps the success order: restore, hide the loader, then reset the stack. It also means a navigation failure can no longer be mistaken for a pairing failure.

A few orderings shift slightly. On the failed-scan path, and on the read-failure path that also alerts, the old order was hide then restart; it is now restart then hide, back to back, which the user cannot tell apart. A `CharacteristicReadException` thrown during the prerequisite checks, which is unlikely since they do no characteristic reads, would now propagate instead of being caught. No call count that a caller could see changes for the normal paths.

The comments need to follow the code. The file header says the flow "checks" the three prerequisites and that "every handled exit" restarts background work. It now has to say that the flow stops at the first missing prerequisite and that every exit after background work is stopped is restored. The comments in the method that describe the old non-returning alert and the ignored request result become false and go with those lines. The comments in the failed-scan branch and the catch are rewritten to point at the `finally`.

Tests should pin down the following. When the permission request yields `Denied`, or geolocation is disabled, `OnStopBackGroundWork` is never called and `ConnectedDeviceList` is unchanged. When the connection service throws an arbitrary exception, `OnStartBackGroundWork` and `HideLoading` are each called once and the exception still reaches the caller. A successful scan calls `OnStartBackGroundWork` before `NavigateAsync`, and a false result does not navigate at all. The static `CrossBluetoothLE`, `CrossPermissions` and `CrossGeolocator` accessors probably need to be faked at the plugin level for the prerequisite cases; the cleanup cases can go through the injected services.

@@ -1,11 +1,13 @@
 /*
  * Sets up the screen for pairing a new thermostat over Bluetooth and saving it as the current
  * device. PairInstructions builds centred HTML from a resource string, with button images put in
- * place of its placeholders. PairTermostatCommand runs the pairing flow. It checks Bluetooth,
- * location permission and geolocation, and stops background work. It then empties the connected
- * list and scans. On success it stores the new device's index, clears the lost-connection list,
- * restarts background work and resets navigation to the main carousel. Every handled exit restarts
- * background work and hides the loader.
+ * place of its placeholders. PairTermostatCommand runs the pairing flow. It first requires
+ * Bluetooth to be present and on, location permission to be granted and geolocation to be enabled,
+ * alerting and stopping at the first one missing without touching any state. It then stops
+ * background work, empties the connected list and scans. On success it stores the new device's
+ * index, clears the lost-connection list and resets navigation to the main carousel. Every exit
+ * after background work is stopped, including an unexpected exception, restarts background work
+ * and hides the loader.
  */
 using PeltaLin.Models;
 using PeltaLin.Resources;
@@ -84,33 +86,20 @@
 
         private async Task OnPairTermostatCommandExecute()
         {
+            // Nothing has been stopped or cleared yet, so a missing prerequisite leaves the app
+            // exactly as it was.
+            if (!await this.EnsurePairingPrerequisitesAsync())
+            {
+                return;
+            }
+
+            // Background work stays stopped while the lists change and the scan runs; the finally
+            // block below restarts it and hides the loader on every exit from here on.
+            _backgroundWorkService.OnStopBackGroundWork();
+            var paired = false;
+
             try
             {
-                // Only an adapter that exists but is switched off stops the flow here; if
-                // Bluetooth is not available at all, the check is skipped.
-                if (CrossBluetoothLE.Current.IsAvailable && !CrossBluetoothLE.Current.IsOn)
-                {
-                    this.userDialogs.Alert(Strings.BluetoothSetting, Strings.BluetoothTitle);
-                    return;
-                }
-
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                // The result of the request is not read; the flow goes on after it either way.
-                if (status != PermissionStatus.Granted)
-                {
-                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                }
-
-                // This alert does not return, so scanning still starts with geolocation off.
-                if (!CrossGeolocator.Current.IsGeolocationEnabled)
-                {
-                    UserDialogs.Instance.Alert(Strings.LocationSetting, Strings.LocationTitle);
-                }
-
-                // Background work stays stopped while the lists change and the scan runs; every
-                // handled path below restarts it.
-                _backgroundWorkService.OnStopBackGroundWork();
-
                 // Iterating a ToList snapshot lets items be removed from the live collection
                 // without changing the enumerator under it.
                 foreach (DeviceModel device in dataAccessService.ConnectedDeviceList.ToList())
@@ -121,15 +110,11 @@
                 this.userDialogs.ShowLoading(Strings.connecting);
                 var result = await this.connectionService.ScanAndConnectDevicesAsync(true, string.Empty);
 
-                // A failed scan hides the loader after alerting, restarts background work and
-                // leaves the lost-connection list untouched.
+                // A failed scan alerts and leaves the lost-connection list untouched; the finally
+                // block then restarts background work and hides the loader.
                 if (!result)
                 {
                     this.userDialogs.Alert(Strings.nodevice);
-                    userDialogs.HideLoading();
-
-                    _backgroundWorkService.OnStartBackGroundWork();
-
                     return;
                 }
 
@@ -141,30 +126,77 @@
                     dataAccessService.LostConnectionDeviceList.Remove(device);
                 }
 
+                paired = true;
+            }
+            catch (CharacteristicReadException exception)
+            {
+                // A read failure other than the insufficient encryption is reported as no device
+                // connected; the finally block restores the app in both cases.
+                if (!exception.Message.Contains("Encryption is insufficient"))
+                {
+                    this.userDialogs.Alert(Strings.nodevice);
+                }
+            }
+            finally
+            {
+                // Runs on success, on a failed scan, on a read failure and on any other exception,
+                // which still propagates afterwards.
                 _backgroundWorkService.OnStartBackGroundWork();
                 userDialogs.HideLoading();
-
+            }
+
+            if (paired)
+            {
                 // The leading slash makes Prism build a new navigation stack, so Back does not
                 // return to this page.
                 await _navigationService
                     .NavigateAsync("/NavigationPage/CarouselMainView");
             }
-            catch (CharacteristicReadException exception)
-            {
-                // Every read failure hides the loader and restarts background work; one other than
-                // the insufficient encryption is also reported as no device connected.
-                if (exception.Message.Contains("Encryption is insufficient"))
-                {
-                    this.userDialogs.HideLoading();
-                }
-                else
-                {
-                    this.userDialogs.Alert(Strings.nodevice);
-                    userDialogs.HideLoading();
-                }
-
-                _backgroundWorkService.OnStartBackGroundWork();
-            }
+        }
+
+        /// <summary>
+        /// Checks Bluetooth, location permission and location services before a scan, alerting the
+        /// user about the first one that is missing. Returns false when pairing cannot go on.
+        /// </summary>
+        private async Task<bool> EnsurePairingPrerequisitesAsync()
+        {
+            // A missing adapter is treated like a switched-off one: neither can scan.
+            var bluetooth = CrossBluetoothLE.Current;
+            if (!bluetooth.IsAvailable || !bluetooth.IsOn)
+            {
+                await this.userDialogs.AlertAsync(Strings.BluetoothSetting, Strings.BluetoothTitle);
+                return false;
+            }
+
+            if (!await this.EnsureLocationPermissionAsync())
+            {
+                await this.userDialogs.AlertAsync(Strings.LocationSetting, Strings.LocationTitle);
+                return false;
+            }
+
+            if (!CrossGeolocator.Current.IsGeolocationEnabled)
+            {
+                await this.userDialogs.AlertAsync(Strings.LocationSetting, Strings.LocationTitle);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when location permission is already granted or is granted by the request.
+        /// </summary>
+        private async Task<bool> EnsureLocationPermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // A result without the location entry counts as refused.
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+            return results.TryGetValue(Permission.Location, out status) && status == PermissionStatus.Granted;
         }
 
         private void SetNewDeviceAsCurrentDevice()
